The RTR operating application states its parameter layout by hand in many places. Each parameter number, the end of the block and the two config block offsets are separate literals that only agree because someone did the sums, and each parameter repeats its list index as a bare number. Changing one data length or inserting a parameter means correcting all of them, and a missed one silently misaligns the block. Each length and position should be stated once, with everything else following from it. All numbers, lengths, indexes and offsets in use today must stay exactly as they are.

The layout of this application is a chain. Par_DataPointEntries sits at number 5 with length 1, Par_SizeOfConfigBlock at 6 with length 2, Par_ApplicationID at 8 with length 2, Par_ColorSheme at 10 with length 1 and Par_ConfigListe at 11 with length 1. The chain ends at 12, and that 12 is the fourth argument of the application's own Initialize call. Every link is the previous number plus the previous length, yet the code writes each result as a finished literal.

The comments already admit the problem. The one in the constructor explains that 11 + 1 = 12 and warns that the value has to change along with any change to the layout. The parameter comments carry the same sums, such as 8 + 2 for the colour scheme. The arithmetic exists, but only in prose, where the compiler cannot use it.

The same numbers appear again in the two overrides. ConfigBlockOffset returns 8 because that is where Par_ApplicationID sits, and ConfigBlockSizeOffset returns 6 because that is where Par_SizeOfConfigBlock sits. Nothing ties either value to the parameter it refers to. Moving one of those parameters while leaving the override alone still compiles and points at the wrong place.

The index argument is a third hand-kept copy. ParameterIndex gives each parameter its value from 0 to 5, and each constructor then passes the same value as a bare number. The comment above the parameter list asks for list order, enum and argument to be kept in step, which is three statements of one fact.

A concrete case shows the cost. Suppose Par_ColorSheme grows from one byte to two. Under the present lines I change its length argument to 2, and it then covers 10 and 11. Par_ConfigListe still says 11, so the two overlap, and the application still passes 12 as its end although the block now needs 13. I have to find and correct both by hand, and nothing complains if I forget one.

With the lengths stated once and the numbers computed, the same change is a single value. ColorShemeLength becomes 2, ConfigListeNumber evaluates to 10 + 2 = 12, and EndNumber evaluates to 12 + 1 = 13. The Initialize calls pick both up without being touched. With today's lengths the sums give 5, 6, 8, 10, 11 and 12, precisely the literals in place now.

I put the layout into one private nested static class, BlockLayout, next to ParameterIndex. Another option is to give each Par_ class its own number and length constants and let the next class refer to the previous one. That scatters the chain over six classes, so nobody can read the layout at a glance, and short constant names there could hide something inherited from Parameter. One table in reading order is easier to check.

Computing positions at run time from the parameter list is the other obvious route. I reject it because each parameter needs its number while it is being constructed, before the list is complete, and because the two overrides would then probably depend on the list having been built. Constants have no such ordering question.

The constants are of type int on purpose. ConfigBlockOffset and ConfigBlockSizeOffset return ushort, and C# converts a constant int expression to ushort implicitly when the value fits. The arguments to Initialize are int literals today, so a constant int with the same value takes the same conversions and picks the same overload. A static readonly field would lose that, so const matters here beyond taste.

For the index argument I use the enum value cast to int. Inside the parameter classes I write GUI_RtrBedienung.ParameterIndex in full, because those classes derive from Parameter, and an inherited member of the same name would win over the enum in a simple name lookup. Whether such a member exists would have to be checked in the base class; the qualified name makes the question irrelevant.

Par_HinweisText needs separate treatment. It uses number 0 with AddressAttribute.Short and is not part of the contiguous run, so deriving its number from Par_ConfigListe would be wrong and would move it. Its number stays a plain 0 in the table, set apart with a comment, and EndNumber deliberately ignores it.

Some literals stay. The maxima are limits on values, not positions, and the 1 for Par_ConfigListe reflects its choices, not its width. The 49187 in Par_ApplicationID and the assignment codes are independent facts as well. The order of the array in Parameters also still has to follow ParameterIndex; what goes away is the third copy in the constructors, and the comment above the list should say just that.

Several comments have to move with the code. Those repeating sums or fixed numbers would go stale at the first layout change, so they should describe the relationship and leave the values to the table. The remark beside ParameterIndex calls its values the actual parameter numbers, which is misleading, since Par_DataPointEntries has index 0 and number 5. With numbers and indexes now in neighbouring declarations, it should say list position. The enum's names and values stay, since it is public.

A test should pin the results rather than the constants. It creates the application for a channel, reads Parameters and checks, in list order, the numbers 5, 6, 8, 10, 11 and 0, the lengths 1, 2, 2, 1, 1 and 1, and the indexes 0 to 5, as far as Parameter exposes them. The end passed to Initialize should be 12 and the overrides should yield 8 and 6. Because such a test repeats the literals independently, it also catches an accidental change to one of the lengths.

@@ -27,10 +27,10 @@
         private GUI_RtrBedienung( Channel channel )
         {
             this.Channel = channel;
-            // The fourth argument, 12, is where the contiguous parameters end: Par_ConfigListe
-            // sits at number 11 with length 1, and 11 + 1 = 12. This value has to change along
-            // with any change to that layout.
-            Initialize(1,AppType.Binaer,45056,12,"Text_RTR_Bedienung","hlpTxt$GUI_RtrBedienung");
+            // The fourth argument is where the contiguous parameters end. BlockLayout computes it
+            // from the number and length of the last parameter in the run, so it follows any change
+            // to that layout by itself.
+            Initialize(1,AppType.Binaer,45056,BlockLayout.EndNumber,"Text_RTR_Bedienung","hlpTxt$GUI_RtrBedienung");
         }
 
         /// <summary>
@@ -50,10 +50,10 @@
                 // so later reads return the same instances.
                 if (parameters == null)                                                                                              
                 {
-                    // The order must match both ParameterIndex and the index argument each class
-                    // passes to Initialize (0 to 5). Reordering one without the others breaks that
-                    // match. The parameter numbers rise from 5 to 11, and then Par_HinweisText
-                    // uses 0.
+                    // The order must match ParameterIndex. Each class takes the index argument it
+                    // passes to Initialize from that enum, so only this list and the enum have to
+                    // be kept in step. The parameter numbers are independent of the list order and
+                    // come from BlockLayout.
                     parameters    = new Parameter[]                                                                                             
                                     {
                                         Par_DataPointEntries.Create(this)             // 0: Anzahl der Datenpunkte                   
@@ -70,26 +70,89 @@
         }
         
         /// <summary>
-        /// 8 is the parameter number of Par_ApplicationID. In App_Funktionstest this property
-        /// returns 17, which is that application's Par_ApplicationID number.
+        /// The configuration data begins at the parameter number of Par_ApplicationID, so the
+        /// value is read from the layout. In App_Funktionstest this property returns 17, which is
+        /// that application's Par_ApplicationID number.
         /// </summary>
         protected override ushort  ConfigBlockOffset     // Beginn der Konfigurationsdaten
         { 
-            get { return 8; }
+            get { return BlockLayout.ApplicationIDNumber; }
         }		
 
         /// <summary>
-        /// 6 is the parameter number of Par_SizeOfConfigBlock, as in App_Funktionstest.
+        /// The size is stored at the parameter number of Par_SizeOfConfigBlock, so the value is
+        /// read from the layout. It is the same number as in App_Funktionstest.
         /// </summary>
         protected override ushort  ConfigBlockSizeOffset // Offset der Angabe mit der Groesse des Konfigurationsdatenblocks
         { 
-            get { return 6; }
+            get { return BlockLayout.SizeOfConfigBlockNumber; }
         }		
 
         //                      --------------------
         //                      Struktur: Parameter 
 
-        public enum ParameterIndex : int                 // tatsaechliche Parameternummer
+        /// <summary>
+        /// The parameter numbers and data lengths of this application, each stated once. Only the
+        /// lengths and the first number are written out. Every further number of the contiguous
+        /// run is the previous number plus the previous length, so the run has no gaps and no
+        /// overlaps whatever the lengths are.
+        ///
+        /// To widen a parameter, change its length here. To insert one, add its number and length
+        /// at the right place in the chain and let the following number refer to it.
+        ///
+        /// The values are int constants, so they convert implicitly to the narrower types wherever
+        /// a literal of the same value would.
+        /// </summary>
+        private static class BlockLayout
+        {
+            /// <summary>
+            /// The number at which the contiguous run begins.
+            /// </summary>
+            public const int FirstNumber             = 5;
+
+            // Anzahl der Datenpunkte
+            public const int DataPointEntriesNumber  = FirstNumber;
+            public const int DataPointEntriesLength  = 1;
+
+            // Groesse des Konfigurationsdatenblocks
+            /// <summary>
+            /// Also returned by ConfigBlockSizeOffset.
+            /// </summary>
+            public const int SizeOfConfigBlockNumber = DataPointEntriesNumber + DataPointEntriesLength;
+            public const int SizeOfConfigBlockLength = 2;
+
+            // Applikationsnummer
+            /// <summary>
+            /// Also returned by ConfigBlockOffset, because the configuration data begins here.
+            /// </summary>
+            public const int ApplicationIDNumber     = SizeOfConfigBlockNumber + SizeOfConfigBlockLength;
+            public const int ApplicationIDLength     = 2;
+
+            // Farbe der Funktionstasten
+            public const int ColorShemeNumber        = ApplicationIDNumber + ApplicationIDLength;
+            public const int ColorShemeLength        = 1;
+
+            // Primaerfunktion
+            public const int ConfigListeNumber       = ColorShemeNumber + ColorShemeLength;
+            public const int ConfigListeLength       = 1;
+
+            /// <summary>
+            /// The first number after the contiguous run. The application passes it to Initialize.
+            /// A parameter appended to the run has to take the place of Par_ConfigListe here.
+            /// </summary>
+            public const int EndNumber               = ConfigListeNumber + ConfigListeLength;
+
+            // Hinweistext in der GUI
+            /// <summary>
+            /// Par_HinweisText is addressed with AddressAttribute.Short and stands outside the
+            /// contiguous run. Its number is therefore fixed and not derived from a predecessor,
+            /// and EndNumber does not take it into account.
+            /// </summary>
+            public const int HinweisTextNumber       = 0;
+            public const int HinweisTextLength       = 1;
+        }
+
+        public enum ParameterIndex : int                 // Position in der Parameterliste
         {                                     
             /// <summary>
             /// Each value is both the array position in Parameters and the index argument passed in
@@ -106,16 +169,17 @@
         public class Par_DataPointEntries : Parameter
         {                                                                   // Anzahl der Datenpunkte
           /// <summary>
-          /// The parameter uses one byte at number 5, with maximum 255 = 2^8 − 1. Its index
-          /// argument, 0, is its list position.
+          /// The parameter opens the contiguous run. Its number and length come from BlockLayout
+          /// and its index argument from ParameterIndex. The maximum, 255 = 2^8 − 1, is the largest
+          /// value that fits into its one byte.
           /// </summary>
           private Par_DataPointEntries( Application application )          // 
           {                                                  
             this.Application = application;                                // 
             Initialize
-            (   5                                                           // ParameterNummer
+            (   BlockLayout.DataPointEntriesNumber                          // ParameterNummer
             ,   AddressAttribute.None                                       // Domainadr = offsetAddress + domainAdrStart
-            ,   1                                                           // Datenlaenge  
+            ,   BlockLayout.DataPointEntriesLength                          // Datenlaenge
             ,   255                                                         // Maximaler Wert
             ,   0                                                           // AssignmentCode
             ,   0                                                           // minDataLen
@@ -123,7 +187,7 @@
             ,   Var_DataPointEntries.Create()                               // vorberechneter Wertebereichspruefer - passend zum ParameterTyp
             ,   0                                                           // DefaultValue
             ,   false                                                       // nicht Flash ablegen
-            ,   0                                                           // Parameterindex  wird beim Parameter-Create  ueberschrieben  
+            ,   (int)GUI_RtrBedienung.ParameterIndex.Par_DataPointEntries   // Parameterindex  wird beim Parameter-Create  ueberschrieben
             ,   "Text_" 
             ,   null                                           // Name - in Textdatenbank eintragen
             );
@@ -155,24 +219,25 @@
          public class Par_SizeOfConfigBlock : Parameter
         {                                  
           /// <summary>
-          /// The parameter uses two bytes at number 6 (5 + 1), with maximum 65535 = 2^16 − 1. Its
-          /// index argument, 1, matches its list position.
+          /// The parameter follows Par_DataPointEntries directly. Its number and length come from
+          /// BlockLayout and its index argument from ParameterIndex. The maximum, 65535 = 2^16 − 1,
+          /// is the largest value that fits into its two bytes.
           /// </summary>
           private Par_SizeOfConfigBlock( Application application )
           {                                 
             this.Application = application;  
             this.Initialize
-            (   6                            
-            ,   AddressAttribute.None        
-            ,   2                            
-            ,   65535                        
-            ,   0                            
-            ,   4                            
+            (   BlockLayout.SizeOfConfigBlockNumber                         // ParameterNummer
+            ,   AddressAttribute.None
+            ,   BlockLayout.SizeOfConfigBlockLength                         // Datenlaenge
+            ,   65535
+            ,   0
+            ,   4
             ,   ParameterType.UnSignedParameter
-            ,   Var_SizeOfConfigBlock.Create() 
-            ,   0                            
-            ,   false                        
-            ,   1                            
+            ,   Var_SizeOfConfigBlock.Create()
+            ,   0
+            ,   false
+            ,   (int)GUI_RtrBedienung.ParameterIndex.Par_SizeOfConfigBlock  // Parameterindex
             ,   "Text_"                
             , null                           
             );
@@ -203,25 +268,26 @@
          public class Par_ApplicationID : Parameter
         {
           /// <summary>
-          /// The parameter uses two bytes at number 8 (6 + 2), the number ConfigBlockOffset
-          /// returns. Its index argument is 2, and its sixth argument, 49187, stays within the
-          /// 65535 maximum.
+          /// The parameter follows Par_SizeOfConfigBlock directly. Its number, which is also what
+          /// ConfigBlockOffset returns, and its length come from BlockLayout, and its index
+          /// argument comes from ParameterIndex. The sixth argument, 49187, stays within the 65535
+          /// maximum.
           /// </summary>
           private Par_ApplicationID( Application application )
           {
             this.Application= application;
             this.Initialize
-            (   8                                                              
-            ,   AddressAttribute.None                                          
-            ,   2                                                              
-            ,   65535                                                          
-            ,   0                                                              
-            ,   49187                                                          
+            (   BlockLayout.ApplicationIDNumber                             // ParameterNummer
+            ,   AddressAttribute.None
+            ,   BlockLayout.ApplicationIDLength                             // Datenlaenge
+            ,   65535
+            ,   0
+            ,   49187
             ,   ParameterType.UnSignedParameter
-            ,   Var_ApplicationID.Create()                                     
-            ,   0                                                              
-            ,   false                                                          
-            ,   2 
+            ,   Var_ApplicationID.Create()
+            ,   0
+            ,   false
+            ,   (int)GUI_RtrBedienung.ParameterIndex.Par_ApplicationID      // Parameterindex
             ,   "Text_" 
             ,   null
             );
@@ -255,17 +321,17 @@
       public class Par_ColorSheme : Parameter
         {
           /// <summary>
-          /// The parameter uses one byte at number 10 (8 + 2) with an enum checker and index
-          /// argument 3. Its maximum of 255 is wider than the options below, which define only the
-          /// values 0 to 4.
+          /// The parameter follows Par_ApplicationID directly and has an enum checker. Its number
+          /// and length come from BlockLayout and its index argument from ParameterIndex. Its
+          /// maximum of 255 is wider than the options below, which define only the values 0 to 4.
           /// </summary>
           private Par_ColorSheme( Application application )
           {
             this.Application= application;
             this.Initialize
-            (   10                                                              // ParameterNummer
+            (   BlockLayout.ColorShemeNumber                                    // ParameterNummer
             ,   AddressAttribute.None                                           // Parameteradresse = offsetAddress + domainAdrStart
-            ,   1                                                               // Datenlaenge
+            ,   BlockLayout.ColorShemeLength                                    // Datenlaenge
             ,   255                                                             // Maximaler Wert
             ,   0                                                               // AssignmentCode    
             ,   2                                                               // minDataLen
@@ -273,7 +339,7 @@
             ,   Var_ColorSheme.Create()                                         // vorberechneter Wertebereichspruefer - passend zum ParameterTyp
             ,   0                                                               // Defaultwert
             ,   false                                                           // Flash?
-            ,   3                                                               // Parameterindex
+            ,   (int)GUI_RtrBedienung.ParameterIndex.Par_ColorSheme             // Parameterindex
             ,   "Text_FarbederFunktionsbeleuchtung"                                                  // Name - in Textdatenbank eintragen
             ,   null                                                            // HlpTag
             );
@@ -315,16 +381,18 @@
         public class Par_ConfigListe : Parameter
         {
           /// <summary>
-          /// The parameter uses one byte at number 11 (10 + 1), the last in the contiguous run,
-          /// with index argument 4. Its maximum of 1 matches the two options below.
+          /// The parameter follows Par_ColorSheme directly and is the last in the contiguous run,
+          /// so BlockLayout.EndNumber is computed from it. Its number and length come from
+          /// BlockLayout and its index argument from ParameterIndex. Its maximum of 1 matches the
+          /// two options below.
           /// </summary>
           private Par_ConfigListe( Application application )
           {
             this.Application= application;
             this.Initialize
-            (   11                                                              // ParameterNummer
+            (   BlockLayout.ConfigListeNumber                                   // ParameterNummer
             ,   AddressAttribute.None                                           // Parameteradresse = offsetAddress + domainAdrStart
-            ,   1                                                               // Datenlaenge
+            ,   BlockLayout.ConfigListeLength                                   // Datenlaenge
             ,   1                                                               // Maximaler Wert
             ,   0                                                               // AssignmentCode    
             ,   0                                                               // minDataLen
@@ -332,7 +400,7 @@
             ,   Var_ConfigListe.Create()                                        // vorberechneter Wertebereichspruefer - passend zum ParameterTyp
             ,   0                                                               // Defaultwert
             ,   false                                                           // Flash?
-            ,   4                                                               // Parameterindex
+            ,   (int)GUI_RtrBedienung.ParameterIndex.Par_ConfigListe            // Parameterindex
             ,   "Text_Listendarstellung"                                     // Name - in Textdatenbank eintragen
             ,   null                                                            // HlpTag
             );
@@ -368,17 +436,18 @@
         public class Par_HinweisText : Parameter
         {
           /// <summary>
-          /// The parameter uses number 0 with AddressAttribute.Short, unlike every other parameter
-          /// here, so it is not part of the 5-to-12 run. Its Flash argument is true, and it passes
+          /// The parameter uses AddressAttribute.Short, unlike every other parameter here, so it is
+          /// not part of the contiguous run and BlockLayout gives it a fixed number of its own. Its
+          /// index argument comes from ParameterIndex. Its Flash argument is true, and it passes
           /// its own help tag, built from the application's tag plus "$Par_HinweisText".
           /// </summary>
           private Par_HinweisText( Application application )
           {
             this.Application= application;
             this.Initialize
-            (   0                                                               // ParameterNummer
+            (   BlockLayout.HinweisTextNumber                                   // ParameterNummer
             ,   AddressAttribute.Short                                          // Parameteradresse = offsetAddress + domainAdrStart
-            ,   1                                                               // Datenlaenge
+            ,   BlockLayout.HinweisTextLength                                   // Datenlaenge
             ,   255                                                             // Maximaler Wert
             ,   0                                                               // AssignmentCode    
             ,   0                                                               // minDataLen
@@ -386,7 +455,7 @@
             ,   Var_HinweisText.Create()                                        // vorberechneter Wertebereichspruefer - passend zum ParameterTyp
             ,   0                                                               // Defaultwert
             ,   true                                                            // Flash?
-            ,   5                                                               // Parameterindex
+            ,   (int)GUI_RtrBedienung.ParameterIndex.Par_HinweisText            // Parameterindex
             ,   "Text_Hinweis_0"                                             // Name - in Textdatenbank eintragen
             , "hlpTxt$GUI_RtrBedienung$Par_HinweisText"     // HlpTag
             );
